After flipping the rulebook backwards, the flipper still treats the page that was just turned away as the one on top. The next flip then swaps the two sheets under the reader, and anything asking for the top page gets the wrong one. The top page should always be the one showing the current page.

In `ShowFlip`, the `topPage` field only changes hands when `forwards` is true. On a backward flip the bottom page receives the current page and slides up, as the comment there says, while the page in `topPage` carries the next page and turns away. Once that flip is over, the field still names the page that left. The field's own description calls it the page object on top, and that is untrue until another forward flip happens. One of the tests reads `topPage` from the flipper to get at the displayed page, so after a backward flip it would be handed the wrong object.

Starting with `topPage` at page1, a backward flip today turns page1 away, brings page2 up and leaves the field at page1. A second backward flip turns page1 away again and drops page2, the sheet being read, back to `bottomPagePos`. If a forward flip follows the first one instead, page2 is the sheet that flips in and page1 is put underneath as the previous page. The content is reloaded each time, so the text stays right, but only the arriving page goes through `RandomRotationAdjustment`. The sheet standing in for the one being read therefore probably has a different tilt, which would show as a small jump.

I want the field to change hands on every flip, so that it always names the arriving page. Which page lies over the other during the animation is a separate question that depends on direction, so I give it its own locals, `upperPage` and `bottomPage`. Assigning the field at the end of a backward flip would also work, but then it would mean one thing during the flip and another after it. With the new lines, two backward flips from page1 give page2 and then page1 as `topPage`, and each time the sheet that was being read is the one that turns away. Back then forward also ends on page1, with page2 sliding down underneath.

Forward flips pick the same two pages from the same starting field, and the first backward flip from page1 still lifts page1 over page2. The arguments passed to the rendering, animation and tween helpers keep their upper and lower meaning, so those helpers need no change. The field's description has to say that it swaps on every flip. A test should flip backward once, twice, and backward then forward, checking each time that `topPage` is the object holding the current page and that the page previously on top is the one that gave way.

@@ -37,7 +37,7 @@
 	private Vector3 parentBounce;
 
 	/// <summary>
-	/// The page object on top, which starts as page1 and swaps on each forward flip.
+	/// The page object showing the current page, which starts as page1 and swaps on every flip.
 	/// </summary>
 	private Transform topPage;
 
@@ -63,21 +63,21 @@
 
 	protected override void ShowFlip(bool forwards, float duration)
 	{
-		if (forwards)
-		{
-			Transform newTopPage = ((topPage == page1) ? page2 : page1);
-			topPage = newTopPage;
-		}
-		Transform bottomPage = ((topPage == page1) ? page2 : page1);
-		RenderPages(topPage, bottomPage, forwards);
-		topPage.transform.localPosition = topPagePos;
+		topPage = ((topPage == page1) ? page2 : page1);
+		Transform leavingPage = ((topPage == page1) ? page2 : page1);
+		// The arriving page flips in over the leaving one when going forwards, and is uncovered
+		// from beneath it when going backwards.
+		Transform upperPage = (forwards ? topPage : leavingPage);
+		Transform bottomPage = (forwards ? leavingPage : topPage);
+		RenderPages(upperPage, bottomPage, forwards);
+		upperPage.transform.localPosition = topPagePos;
 		// On a forward flip, the new top shows the current page and the bottom shows the previous
 		// page and slides down from the top position. On a backward flip, the bottom shows the
-		// current page and slides up, and the top shows the next page.
+		// current page and slides up, and the upper page shows the next page.
 		bottomPage.transform.localPosition = (forwards ? topPagePos : bottomPagePos);
-		RandomRotationAdjustment(forwards ? topPage : bottomPage);
-		AnimateFlip(topPage, bottomPage, forwards, duration);
-		TweenPagesForFlip(topPage, bottomPage, forwards, duration);
+		RandomRotationAdjustment(topPage);
+		AnimateFlip(upperPage, bottomPage, forwards, duration);
+		TweenPagesForFlip(upperPage, bottomPage, forwards, duration);
 	}
 
 	private void RenderPages(Transform topPage, Transform bottomPage, bool forwardsFlip)
